Resetting a window built through CreateAdvancedForm does not work. That path never records any defaults, so Reset fails as soon as it reads them. Even if the defaults existed, Reset would only touch the window's own fields, while the form also shows every field of the base window. Those base fields would keep their changed values.

Reset should restore every field the last build put on screen. It should also not break when the field list no longer lines up with the recorded defaults. A user pressing reset on any options form expects all visible options back at their defaults.

Reset walks this.Fields by index and reads defaultFields[i].DefaultValue for each one. List fields get the value unboxed as int, and every other field takes the object as it is. Only two places fill defaultFields: CreateAdvancedPanel and LoadAdvancedPanel. Each clones Fields just before it adds the rows. CreateAdvancedForm only assigns WindowBase, creates the form and adds controls for this.Fields and then for this.WindowBase.Fields. It never clones anything.

So on a window whose form came from CreateAdvancedForm and never went through a panel builder, defaultFields is still null. Reset then throws a NullReferenceException on the first field. AdvancedWindow's override calls base.CreateAdvancedForm, so this is the ordinary path for advanced windows. It is not a corner case.

There is a second gap in the same method. CreateAdvancedForm puts the base window's fields into Form.mainDataPanel right after this window's own fields and a separator. Reset never looks at WindowBase at all, though. Suppose the missing snapshot were fixed alone. A reset on such a form would then restore the upper half of the table and leave the lower half as the user left it.

A third weakness is the pairing by index. Fields has a public setter, and the XML serializer assigns it. If the array is replaced after the snapshot and grows, defaultFields[i] runs past the end and throws IndexOutOfRangeException. If it is reordered, a field receives another field's default. For a list field that default might not even hold an int, so the unboxing cast would fail.

The fix I want keeps the snapshot idea, because both panel builders and the header comment already rest on it. I extend it to the base window. I add a second private array, defaultBaseFields, beside defaultFields. CreateAdvancedForm fills both right after it assigns WindowBase, before any control is added. Its own fields and the base fields are then each recorded at the moment they are put on screen. Reset restores both sets.

The panel builders only ever show this window's own fields. After one of them runs, Reset must not touch the base window's fields, which are not in that table. So both builders set defaultBaseFields to null. They do this at the top, next to Controls.Clear, before the fields check, so even an empty window drops a stale base snapshot. Reset touches the base fields only when defaultBaseFields is non-null and WindowBase is set. That means exactly when the most recent build was CreateAdvancedForm.

I considered a cheaper alternative: drop the snapshot and reset every field from its own live DefaultValue. The existing code deliberately clones before saved values are applied, and the class documents that Reset reads from the clones. I would rather not change what "default" means for a window whose live field objects may have been altered since. So the snapshot stays the primary source. The live field's own DefaultValue is only a fallback when no snapshot entry exists for a field. With no snapshot at all, that fallback is a reasonable answer instead of a crash.

Pairing a field with its default becomes a small lookup, FindDefault. If the snapshot has an entry at the same index with the same Name, that entry is used. This is the normal case and it copes with duplicate names, because position decides first. Otherwise it searches the snapshot for the first entry with a matching Name. That mirrors how both panel builders match saved items by name, with the first match winning. If nothing matches, it returns null and the field falls back to its own DefaultValue.

The restore loop itself moves into a static RestoreDefaults(fields, snapshot). Own fields and base fields go through the same logic there, including the int cast for AdvancedWindowList. That cast and the plain SetValue(object) call are exactly the two calls Reset makes today. A static TakeSnapshot replaces the clone expression in both panel builders and returns null for a null array. CreateAdvancedForm can then snapshot a window with no fields of its own without a separate check. The panel builders call it only inside their existing non-empty check, so their behaviour is unchanged.

Here is an example. Take a window with own fields A and B and a base window with fields X and Y, built through CreateAdvancedForm. Today Reset dereferences a null defaultFields and throws. With the new lines, defaultFields holds clones of A and B and defaultBaseFields holds clones of X and Y. Reset sets A, B, X and Y from their cloned DefaultValue, so the whole form returns to defaults.

Second example: LoadAdvancedPanel snapshots two fields, P and Q, and then Fields is replaced with three fields, Q, P and R. Today Reset gives Q the default of P and P the default of Q. It then throws at index 2, assuming the first two didn't already fail on a list cast. With the new lines, Q and P fail the same-index name check and are found by name. R has no snapshot entry and takes its own DefaultValue.

Some edge cases. Fields null or empty makes RestoreDefaults return at once, just as the old guard skipped the loop. Base window fields that were null at snapshot time leave defaultBaseFields null, so Reset skips them. Nothing else in the file changes. Reset keeps its signature with the unused mainTable parameter, the panel builders still clone before saved values are applied, and the rows they produce are identical. SettingsWindowBase overrides CreateAdvancedForm and probably does not call the base version. It therefore gets no base snapshot and Reset leaves its base fields alone, the same as today. Whether it should take snapshots too still has to be checked in that class.

Comments need mending as well. The file header says Reset restores defaults from the builders' snapshot by index. The doc comment on defaultFields says one of the panel builders must have run first. Both statements become false, so I rewrite them to describe the name-checked pairing, the fallback and the base snapshot taken by CreateAdvancedForm.

A test should build a window with own and base fields through CreateAdvancedForm, change values on both, call Reset and assert that all of them equal their defaults. It should do the same after LoadAdvancedPanel and assert that base fields are untouched. A third case replaces Fields with a reordered, longer array between the snapshot and the reset. It should check that defaults are matched by name and that the extra field takes its own DefaultValue.

@@ -3,8 +3,10 @@
  * TableLayoutPanel. Three entry points build the rows: CreateAdvancedPanel and LoadAdvancedPanel
  * fill a given table, optionally restoring saved values matched by field name, while
  * CreateAdvancedForm builds a whole AdvancedForm from this window's fields followed by those of a
- * base window. The panel builders take a snapshot of the fields first, and Reset later restores
- * defaults from that snapshot by index. AddControl does the per-field work: it creates the label
+ * base window. Every builder takes a snapshot of the fields it shows, CreateAdvancedForm including
+ * those of the base window, and Reset later restores defaults from those snapshots, pairing each
+ * field with its snapshot entry by position and name and falling back to the field's own default
+ * when no entry matches. AddControl does the per-field work: it creates the label
  * and control, parses a saved string into the field's value type and decides whether the row is
  * visible.
  */
@@ -24,10 +26,15 @@
     public class AdvancedWindowBase : ICloneable
     {
         /// <summary>
-        /// Holds clones taken by the panel builders; Reset reads defaults from here, so one of
-        /// those builders must have run on the same field list first.
+        /// Holds clones of this window's fields taken by the last builder; Reset reads defaults
+        /// from here and falls back to a field's own default when it has no entry.
         /// </summary>
         private NamedField[] defaultFields;
+        /// <summary>
+        /// Holds clones of the base window's fields taken by CreateAdvancedForm; null after a
+        /// panel builder, whose table does not show the base window's fields.
+        /// </summary>
+        private NamedField[] defaultBaseFields;
         private string _labelField;
         /// <summary>
         /// Base window for child windows
@@ -93,10 +100,12 @@
         public virtual void CreateAdvancedPanel(TableLayoutPanel mainTable, int actionId)
         {
             mainTable.Controls.Clear();
+            // This table shows only this window's fields, so Reset must leave the base ones alone.
+            this.defaultBaseFields = null;
             if (this.Fields != null && this.Fields.Any())
             {
                 // The snapshot is taken before any saved value is applied to the fields.
-                this.defaultFields = Fields.Select(x => (NamedField)x.Clone()).ToArray();
+                this.defaultFields = TakeSnapshot(this.Fields);
                 AdvancedOptionsMenu options = AdvancedOptionsData.Instance.GetMenuItem(actionId);
                 AdvancedOptionsItem savedItem = null;
                 string userVersion = AdvancedOptionsData.Instance.Version;
@@ -134,10 +143,12 @@
             // Layout is suspended while all the rows are rebuilt and resumed once at the end.
             mainTable.SuspendLayout();
             mainTable.Controls.Clear();
+            // This table shows only this window's fields, so Reset must leave the base ones alone.
+            this.defaultBaseFields = null;
             AdvancedOptionsItem savedItem = null;
             if (this.Fields != null && this.Fields.Any())
             {
-                this.defaultFields = Fields.Select(x => (NamedField)x.Clone()).ToArray();
+                this.defaultFields = TakeSnapshot(this.Fields);
                 for (int i = 0; i < this.Fields.Length; i++)
                 {
                     savedItem = null;
@@ -162,17 +173,61 @@
         /// </summary>
         public void Reset(TableLayoutPanel mainTable)
         {
-            if (this.Fields != null && this.Fields.Any())
-            {
-                for (int i = 0; i < this.Fields.Length; i++)
-                {
-                    // List fields get their default unboxed as int, so their DefaultValue must
-                    // hold an int; other fields take the object as it is.
-                    if (Fields[i] is AdvancedWindowList)
-                        Fields[i].SetValue((int)defaultFields[i].DefaultValue);
-                    else
-                        Fields[i].SetValue(defaultFields[i].DefaultValue);
-                }
+            // Own fields are always reset. Base window fields are reset only when the last build
+            // showed them, which is the case after CreateAdvancedForm.
+            RestoreDefaults(this.Fields, this.defaultFields);
+            if (this.WindowBase != null && this.defaultBaseFields != null)
+            {
+                RestoreDefaults(this.WindowBase.Fields, this.defaultBaseFields);
+            }
+        }
+
+        /// <summary>
+        /// Clone fields so their defaults can be restored later
+        /// </summary>
+        private static NamedField[] TakeSnapshot(NamedField[] fields)
+        {
+            if (fields == null)
+                return null;
+            return fields.Select(x => (NamedField)x.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// Find the snapshot entry holding the default of a field
+        /// </summary>
+        private static NamedField FindDefault(NamedField field, int index, NamedField[] snapshot)
+        {
+            if (snapshot == null)
+                return null;
+            // The entry at the same position is used when it still carries the field's name;
+            // otherwise the first entry with that name wins.
+            if (index < snapshot.Length && snapshot[index].Name == field.Name)
+                return snapshot[index];
+            for (int j = 0; j < snapshot.Length; j++)
+            {
+                if (snapshot[j].Name == field.Name)
+                    return snapshot[j];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Set fields back to their default values
+        /// </summary>
+        private static void RestoreDefaults(NamedField[] fields, NamedField[] snapshot)
+        {
+            if (fields == null)
+                return;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A field without a snapshot entry takes its own default.
+                NamedField source = FindDefault(fields[i], i, snapshot) ?? fields[i];
+                // List fields get their default unboxed as int, so their DefaultValue must
+                // hold an int; other fields take the object as it is.
+                if (fields[i] is AdvancedWindowList)
+                    fields[i].SetValue((int)source.DefaultValue);
+                else
+                    fields[i].SetValue(source.DefaultValue);
             }
         }
 
@@ -203,6 +258,9 @@
         {
             WindowBase = advancedWindowBase;
             Form = new AdvancedForm();
+            // The form shows the base window's fields as well, so Reset needs defaults for both.
+            this.defaultFields = TakeSnapshot(this.Fields);
+            this.defaultBaseFields = TakeSnapshot(this.WindowBase.Fields);
             // The column widths match AddControl: labels size themselves and controls are given
             // 185 pixels.
             Form.mainDataPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
